The registration request test claims that declarants and transfer participants come back apart "whatever the number of declarants", but its check of the agent only works when there is exactly one declarant. A request with several declarants, some represented by an agent and some not, is therefore never exercised. A declarant lost, repeated or mixed up with the seller on loading would go unnoticed. We want requests with two and three declarants covered: each declarant returned once, apart from the seller, and each agent found on exactly one declarant. The single-declarant scenario should keep all its checks.

The summary of the register test says two things that do not fit together. It speaks of "its declarant (with an agent)", in the singular, and then promises a result "whatever the number of declarants". The agent check settles which is true: it calls Single() on loaded.pDeclarants and compares cpAgentSubjId with the parsed agent id. Single() accepts a sequence of exactly one element, so this scenario only ever covers one declarant, and the wider promise has nothing behind it.

The gap matters because one declarant hides the likeliest mistakes in splitting links into collections. If loading kept only the last declarant, or gave one agent to every declarant, a list of one would look the same as a correct list. Both the names and the agents need more than one candidate before a check can tell right from wrong.

I could turn the existing test into a theory over the number of declarants, but it also goes through printing, statistics and deletion, and it ends by inserting another request called loose. Repeating all that for each count adds time and repeated rows without saying more about declarants. I could also add a second declarant to the existing scenario, but then the one-declarant case and its Single() check would disappear. A separate theory that only saves and loads keeps the old scenario whole and makes a failure point directly at the declarants.

The theory takes a count of declarants and the number of them that have an agent, with the pairs 2 and 1, and 3 and 2. Each pair leaves one declarant without an agent, so a loader that builds pDeclarants only from represented links would be caught. The second pair has two different agents, so a loader that puts the same agent on everyone fails as well. I build the links with NewPerson and Link and fill ID_SUBDTL by hand for the represented ones, so neither helper has to change.

With 3 and 2, the request gets three declarant links, two RQ_PRS_PRP links and one seller link. After loading I expect the three names Заявителев, Созаявителев and Соискателев in pPersonDeclarant, Продавцов alone in pPersonMove, three entries in pDeclarants, and each of the two agent ids on exactly one entry. The present agent check, given those same three entries, would throw from Single() before comparing any id. With 2 and 1 the names are the first two, pDeclarants has two entries, and the one agent id must match one of them.

Row order is something I do not want to pin, because nothing in these checks promises it. The loaded names are therefore sorted with StringComparer.Ordinal, and the expected names are written in that order already, so an ordinary change of ordering does not fail the test while a missing or doubled name does. For the agents I look for exactly one match per id instead of an index. That shows each agent is present once, but not which named declarant carries it; pinning that would need the person id of a pDeclarants entry, and I would have to check how it is exposed before relying on it.

The new request has no package. Saving without one is probably fine, as the package plays no part in sorting people into collections, but it is the first thing to check if the insert reports errors. The value of cpAgentSubjId for a declarant without an agent is also left unasserted, because I would only be guessing at it. What I do assert is that such a declarant still counts in pDeclarants and appears by name.

The descriptions have to follow. The summary of the existing test should claim only its one declarant, the remark at the top of the file should mention the new scenario and stop saying that both tests use the helpers, and a short comment beside the Single() check should say where several declarants are covered. Every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the registration request and request validation end to end against the test server.
  * The register test builds a package, persons and a document and attaches them to a request as
  * pLinkData rows made by Link. It then loads, updates, prints, counts and deletes that request.
+ * The declarants test saves several declarants, not all with an agent, and loads them back.
  * The validation test checks which errors mDataValidate gives, depending on the address, the
- * realty and the signed-in user. NewPerson and Link are the helpers both tests use to get a stored
+ * realty and the signed-in user. NewPerson and Link are the helpers all tests use to get a stored
  * person id and a link row of the right length.
  */
 using System;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// A registration request in a package: its declarant (with an agent) and the
-        /// participants of the transfer come back apart, whatever the number of declarants, with
-        /// its value links; it is printed, counted in the statistics and deleted.
+        /// A registration request in a package: its one declarant (with an agent) and the
+        /// participants of the transfer come back apart, with its value links; it is printed,
+        /// counted in the statistics and deleted.
         /// </summary>
         [Fact]
         public void RegisterRequestIsSavedLoadedPrintedAndDeleted()
@@ -103,6 +104,8 @@
             Assert.Equal(new[] { "Продавцов" }, loaded.pPersonMove.pList.Select(p => p[stPersonList.LASTNAME]).ToArray());
             // Six links were added before the insert, and all six come back.
             Assert.Equal(6, loaded.pLinkData.Count);
+            // The only declarant carries the agent. Several declarants are covered by
+            // RegisterRequestKeepsEachOfSeveralDeclarants.
             Assert.Equal(int.Parse(agent), loaded.pDeclarants.Single().cpAgentSubjId);
             Assert.Equal("Register19", loaded.pIdFormBlank);
             // pBlank[0] of the package is its id, which the validation call takes.
@@ -131,6 +134,47 @@
             var loose = new clRequestRegister(All);
             loose.pBlank[stRequestBlank.REQ_NUMBER] = "R-0";
             Assert.Null(Job.Wait<clDataInsertEventArgs>(h => loose.eDataInsert += h, h => loose.eDataInsert -= h, loose.mBlankInsertNew).pErrors);
+        }
+
+        /// <summary>
+        /// Each of several declarants comes back once and apart from the seller, and every agent
+        /// is found on exactly one of them; a declarant without an agent is not lost.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void RegisterRequestKeepsEachOfSeveralDeclarants(int count, int represented)
+        {
+            Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
+            // The names are in ordinal order, as the loaded ones are sorted before comparing.
+            string[] names = new[] { "Заявителев", "Созаявителев", "Соискателев" }.Take(count).ToArray();
+            string[] declarants = names.Select(n => NewPerson(n)).ToArray();
+            string[] agents = declarants.Take(represented).Select(d => NewPerson("Представителев")).ToArray();
+            var request = new clRequestRegister(All);
+            request.pBlank[stRequestBlank.REQ_NUMBER] = "R-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            request.pBlank[stRequestBlank.REQ_DATE] = DateTime.Today.ToString("dd.MM.yyyy");
+            request.pBlank[stRequestBlank.ID_TRQR] = "TRQR_REG";
+            request.pBlank[stRequestBlank.ID_TPSB] = "TPSB_PHF";
+            foreach (string declarant in declarants)
+                request.pLinkData.Add(Link(stCrtLnkType.CLT_PRSN, declarant, stTP_RQ_VAL.TPRQ_DC));
+            for (int i = 0; i < represented; i++)
+            {
+                string[] link = Link("RQ_PRS_PRP", declarants[i], stTP_RQ_VAL.TPRQ_NL);
+                link[stCrtLink.ID_SUBDTL] = agents[i];
+                request.pLinkData.Add(link);
+            }
+            request.pLinkData.Add(Link("CLT_PPF   ", NewPerson("Продавцов"), stTP_RQ_VAL.TPRQ_NL));
+            Assert.Null(Job.Wait<clDataInsertEventArgs>(h => request.eDataInsert += h, h => request.eDataInsert -= h, request.mBlankInsertNew).pErrors);
+            long id = long.Parse(request.pBlank[stRequestBlank.ID]);
+
+            var loaded = new clRequestRegister(All);
+            loaded.mCollectionCreate(eRequestRegisterCollection.All, eDataTypes.List);
+            Assert.Null(Job.Wait<clBlankLoadEventArgs>(h => loaded.eBlankLoad += h, h => loaded.eBlankLoad -= h, () => loaded.mBlankLoad(id)).pErrors);
+            Assert.Equal(names, loaded.pPersonDeclarant.pList.Select(p => p[stPersonList.LASTNAME]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "Продавцов" }, loaded.pPersonMove.pList.Select(p => p[stPersonList.LASTNAME]).ToArray());
+            Assert.Equal(count, loaded.pDeclarants.Count());
+            foreach (string agent in agents)
+                Assert.Single(loaded.pDeclarants, d => d.cpAgentSubjId == int.Parse(agent));
         }
 
         /// <summary>
